In the stage picker, each stage column has an "all unselected" box above its lap boxes, but nothing stops a user from ticking both in the same column. The form then returns a contradictory answer: the stage is marked as having nothing selected and also has selected laps. Each contradictory tick also uses up one of the remaining rows. Ticking "all unselected" should clear that stage's laps. Ticking a lap should clear that stage's "all unselected" box. The selection counter and the Finish button must always reflect what is actually ticked.

Today every check box in the panel is independent. initPanel builds, for each stage, an "all unselected" box whose Name ends in ",-1" and then one box per lap whose Name is "stage,lap". All of them are wired to lineSelection_Click. That handler parses the second part of the Name and bumps numberChecked up or down depending on the new Checked state, then calls RefreshCounter. Nothing in it looks at which stage the box belongs to, so the "all unselected" box and the lap boxes of one column can be ticked together freely.

That is the gap. The "all unselected" box exists to say "this stage contributes no lap". If the user also ticks lap 2 of that stage, finishBtn_Click walks allCheckBoxes and appends both a CellPosition with column -1 and one with column 2 for the same stage. Whoever reads Selections then has to guess which one was meant. The extra tick also counts against remainingRows, so a user can go over the cap and see Finish disabled because of a box that should have been cleared.

Take a stage 0 with three laps and remainingRows of 4. Under the current lines, ticking lap 0 and lap 1 gives numberChecked 2 and the label "2/4". Ticking "all unselected" then gives "3/4", and Finish yields (0,-1), (0,0) and (0,1). Under the new behaviour the same three clicks end with only the "all unselected" box ticked, the label reads "1/4", and Finish yields just (0,-1). In the opposite order, ticking "all unselected" first and then lap 1 leaves only lap 1 ticked, "1/4" and (0,1).

To do this, the handler needs to know which boxes share a column. allCheckBoxes is a flat list, and finishBtn_Click depends on its order, so I do not want to restructure it. Instead I keep a second structure, stageCheckBoxes: one list per stage, with item 0 being that stage's "all unselected" box and the remaining items its lap boxes in lap order. initPanel fills it at the same moments it adds to allCheckBoxes. After the first box of a column is added, a new column list is started and appended. Each lap box is appended to that column list right after it goes into allCheckBoxes. Because a column list is appended once per stage iteration, its index always equals the stage number i written into the Names.

The handler keeps its existing parse of the lap part and its early return when that part is not numeric. It additionally parses the stage part. When the clicked box has just become ticked, it does one of two things. If the lap index is negative, it unticks every lap box in that stage's column. Otherwise it unticks the column's "all unselected" box. Unticking the clicked box never touches its neighbours; there is nothing to resolve in that case.

The running count is the part that would break. Setting CheckBox.Checked from code does not raise Click, so the boxes cleared by the handler would never decrement numberChecked. The increment-or-decrement bookkeeping would drift upward by one for every box cleared this way. I could compute how many boxes were actually cleared and subtract that. Simply recounting the ticked boxes in allCheckBoxes after every click is simpler and cannot drift. The panel holds a few dozen boxes at most, so the scan costs nothing. numberChecked is still assigned only in lineSelection_Click, but it becomes a recount rather than a running tally, and its field comment has to say so.

I considered using CheckedChanged instead of Click so that programmatic changes would flow through the same handler. But then clearing lap boxes from inside the handler would re-enter it for every cleared box, and I would need a guard flag to stop the cascade. Staying on Click and relying on the fact that code-set Checked does not raise it is cleaner. I note that reliance in the helper's comment so nobody later switches events without thinking.

Another option the code suggests is disabling the lap boxes while "all unselected" is ticked, rather than unticking them. I reject it. It forces an extra click to change one's mind, and it still allows the contradictory state if laps were ticked first. A radio-button style swap, where the latest choice wins, matches how people expect an "none of these" option to behave.

Several edge cases need care. A stage with one lap or none gets no lap boxes, because initPanel only creates them when Laps.Count is greater than 1. Its column list then holds only item 0, so the loop that clears laps starting at index 1 does nothing. The helpers check the parsed stage index against stageCheckBoxes.Count, so a Name whose first part fails to parse leaves stageIndex at -1 and the click is only counted, as today. When Stages is null or empty, initPanel returns before touching stageCheckBoxes. The field initialiser leaves it as an empty list, and no boxes exist to click anyway.

The cap logic itself stays as is. RefreshCounter still compares numberChecked against remainingRows and flips the label colour and Finish's Enabled state. "All unselected" boxes still count toward the cap, which the existing comment in the handler states and which I keep. What changes is only that the number RefreshCounter sees can now go down as a side effect of ticking something.

Finish still appends in allCheckBoxes order, so the ordering promise on Selections remains true: per stage, the -1 entry comes before laps. I add to that comment that a stage now contributes either its -1 entry or lap entries, never both. I also extend the file header to mention the exclusivity, since it currently describes each click as merely updating numberChecked.

The initial state needs checking. The constructor calls RefreshCounter while numberChecked and remainingRows are both 0, and Load calls it again before initPanel. No box is ticked at that point, so the first recount after a click starts from the true zero. The constructor comment about Finish starting enabled stays correct.

A test should build the form with one stage of three laps and maxSelections large enough. It should simulate clicks by toggling Checked and invoking the handler the way a real click would. It should assert the following. Ticking two laps and then "all unselected" leaves only the "all unselected" box ticked, with the counter at 1. Ticking a lap afterwards clears "all unselected". Unticking a lap clears nothing else. Finish produces exactly one CellPosition per ticked box. A second stage's boxes must be unaffected by clicks in the first column, and a single-lap stage must accept its "all unselected" tick without error.

@@ -1,7 +1,9 @@
 /*
  * Shows one column of check boxes per stage of lap times and returns the rows the user ticks. Load
  * reads Stages, stageColors and pickedNames, sets remainingRows to maxSelections minus
- * pickedNames.Count, then builds the panel. Each box click updates numberChecked, and
+ * pickedNames.Count, then builds the panel. Within one stage column the "all unselected" box and
+ * the lap boxes exclude each other: ticking one kind unticks the other kind in that column. Each
+ * box click recounts numberChecked, and
  * RefreshCounter disables Finish while more boxes are ticked than remainingRows. Finish turns each
  * ticked box's "stage,lap" Name into a CellPosition and sets Confirmed. SizeChanged stretches the
  * panel and moves the buttons relative to the sizes recorded at Load.
@@ -18,7 +20,8 @@
     public bool Confirmed;
     /// <summary>
     /// Finish only appends and never clears. Entries follow allCheckBoxes order: per stage, the
-    /// "all unselected" box first, then its laps.
+    /// "all unselected" box first, then its laps. A stage contributes either its -1 entry or lap
+    /// entries, never both.
     /// </summary>
     public List<CellPosition> Selections;
     public List<LapTimes> Stages;
@@ -27,6 +30,12 @@
     /// Holds every check box initPanel creates, in creation order. Finish scans this list.
     /// </summary>
     private List<CheckBox> allCheckBoxes = new List<CheckBox>(0);
+    /// <summary>
+    /// The check boxes of each stage column, indexed by stage. Item 0 of each list is the stage's
+    /// "all unselected" box and the rest are its lap boxes in lap order. lineSelection_Click uses
+    /// this to keep the two kinds of box in one column from being ticked together.
+    /// </summary>
+    private List<List<CheckBox>> stageCheckBoxes = new List<List<CheckBox>>(0);
     public List<string> pickedNames;
 
     public int maxSelections = 6;
@@ -46,7 +55,8 @@
     Point goBackBtnPosition;
     Point finishBtnPosition;
     /// <summary>
-    /// Running count of ticked boxes. Only lineSelection_Click changes it.
+    /// Number of ticked boxes. Only lineSelection_Click changes it, by recounting allCheckBoxes
+    /// after each click, because boxes unticked in code do not raise Click.
     /// </summary>
     int numberChecked;
 
@@ -155,6 +165,7 @@
             return false;
 
         allCheckBoxes = new List<CheckBox>(30);
+        stageCheckBoxes = new List<List<CheckBox>>(Stages.Count);
         selectionPanel.SuspendLayout();
         for (int i = 0; i < Stages.Count; i++)
         {
@@ -183,6 +194,10 @@
             firstCheckBox.Click += lineSelection_Click;
             selectionPanel.Controls.Add(firstCheckBox);
             allCheckBoxes.Add(firstCheckBox);
+            // Column list for this stage; its index matches i, the stage part of every Name.
+            List<CheckBox> columnBoxes = new List<CheckBox>(Stages[i].Laps.Count + 1);
+            columnBoxes.Add(firstCheckBox);
+            stageCheckBoxes.Add(columnBoxes);
 
 
             // These look only at laps 1 through Count-2. minpoint ends on the largest LapTime and
@@ -244,6 +259,7 @@
                     }
                     selectionPanel.Controls.Add(firstCheckBox);
                     allCheckBoxes.Add(firstCheckBox);
+                    columnBoxes.Add(firstCheckBox);
                 }
 
             }
@@ -266,21 +282,75 @@
         string[] result = name.Split(',');
         string receiver = result[1];
         int receivedIndex = -1;
+        int stageIndex = -1;
         // Every Name built by initPanel has a numeric second part, so each click is counted.
         if (!int.TryParse(receiver, out receivedIndex))
             return;
-        // "All unselected" boxes count toward the cap just like lap boxes.
-        if (((CheckBox)sender).Checked)
-        {
-            numberChecked++;
-        }
-        else
-        {
-            numberChecked--;
-        }
+        if (!int.TryParse(result[0], out stageIndex))
+            stageIndex = -1;
+        // Ticking "all unselected" clears the laps of the same stage, and ticking a lap clears
+        // that stage's "all unselected" box, so one column never holds both. Unticking a box
+        // leaves the rest of its column alone.
+        if (checkbox.Checked)
+        {
+            if (receivedIndex < 0)
+            {
+                clearLapBoxes(stageIndex);
+            }
+            else
+            {
+                clearAllUnselectedBox(stageIndex);
+            }
+        }
+        // "All unselected" boxes count toward the cap just like lap boxes. The count is rebuilt
+        // from the boxes because the ones cleared above do not raise Click.
+        numberChecked = countChecked();
 
         RefreshCounter();
 
+    }
+
+    /// <summary>
+    /// Unticks every lap box of the given stage. Setting Checked in code does not raise Click,
+    /// so this does not re-enter lineSelection_Click.
+    /// </summary>
+    private void clearLapBoxes(int stageIndex)
+    {
+        if (stageIndex < 0 || stageIndex >= stageCheckBoxes.Count)
+            return;
+        List<CheckBox> columnBoxes = stageCheckBoxes[stageIndex];
+        for (int j = 1; j < columnBoxes.Count; j++)
+        {
+            columnBoxes[j].Checked = false;
+        }
+    }
+
+    /// <summary>
+    /// Unticks the "all unselected" box of the given stage.
+    /// </summary>
+    private void clearAllUnselectedBox(int stageIndex)
+    {
+        if (stageIndex < 0 || stageIndex >= stageCheckBoxes.Count)
+            return;
+        List<CheckBox> columnBoxes = stageCheckBoxes[stageIndex];
+        if (columnBoxes.Count > 0)
+        {
+            columnBoxes[0].Checked = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the ticked boxes in allCheckBoxes.
+    /// </summary>
+    private int countChecked()
+    {
+        int count = 0;
+        for (int i = 0; i < allCheckBoxes.Count; i++)
+        {
+            if (allCheckBoxes[i].Checked)
+                count++;
+        }
+        return count;
     }
 
     private void RefreshCounter()
